The carol search is hard to use. A needle only matches when it appears exactly as typed in the title or the lyrics. Case is ignored but accents are not, so typing without diacritics on a phone keyboard finds nothing. Words in a different order, or words spread between title and lyrics, also find nothing.

Search should match when every typed word appears somewhere in the carol, whatever the case and accents. Results should list a page-number hit first, then carols whose title holds the words, then lyric-only hits, so the carol people usually want is near the top.

Today `FilterItems` trims the needle and returns everything when it is empty. Otherwise it keeps an item when its page number printed as text equals the needle, or when the whole needle occurs in the title or in the lyrics. The match uses the invariant `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. Matching items come back in the order of the incoming sequence.

That sequence is either the full list, through `GetItems`, or the favourites, since the items view model passes `GetFavoritesItems()` into `FilterItems`. Both search screens therefore share this single method, and improving it improves both.

There are three weaknesses, and all follow from treating the needle as one literal string.

First, accents are significant. With a title such as "Tichá noc", the needle "ticha" gives `IndexOf` -1 under `IgnoreCase` alone, because á and a differ. Under `IgnoreCase | IgnoreNonSpace` the combining mark is disregarded and the title matches.

Second, word order and adjacency matter. For a title "Silent Night", the needle "night silent" never occurs as a substring, so the carol is dropped.

Third, words cannot be split between fields. Part of the needle cannot come from the title and the rest from the lyrics.

I want to split the trimmed needle on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and require every word to be found in the title or the lyrics. Each word is compared under a shared `CompareOptions` constant that ignores case and non-spacing marks. `StringSplitOptions` needs `using System;`, which the file does not import yet.

A single-word needle matches exactly as before, except that it is now also accent-insensitive. A multi-word needle that used to match as a phrase still matches, because all its words are present. The new rule therefore only widens what is found.

The page check stays as it is: the whole trimmed needle is compared with `item.Page.ToString()`. So "12" still hits page 12, and it still hits any carol whose text contains "12".

Widening the match makes results longer, so order now matters. Without ranking, a short word can bring back many lyric hits ahead of the carol whose title was meant. I will give each item a rank:

- 0 when the needle is its page number
- 1 when the title alone holds every word
- 2 when every word is found across title and lyrics
- -1 for no match

Items with rank -1 are dropped, and the rest are ordered by rank. `Enumerable.OrderBy` is a stable sort, so within each rank the original order is kept. With no title hits and no page hit, the result order is the same as today. This is a visible change for the items view model, but it is the point of the request.

I considered normalising strings to a decomposed form and stripping the marks by hand. I rejected that because `CompareInfo` already offers `IgnoreNonSpace` and the method already uses the invariant culture. Staying with the same API keeps the code short and consistent.

I also considered scoring by how many words match. Requiring every word is more predictable, and it keeps the list short, which matters more on a phone.

Two edge cases:

- The page check uses the trimmed needle as a whole. For "12 silent" there is no page hit, and both "12" and "silent" must appear as words.
- `Contains` passes the title and text to `IndexOf` exactly as the old lambda did, with no null guard. Items without a title behave as they do now.

The empty-needle path is untouched. It still returns a copy of all items in their order, so `GetItems()` with no argument is unchanged.

The doc comment on `FilterItems` describes the old phrase rule, so it must now describe word matching, accent insensitivity and the ranking.

Tests should pin down:

- "ticha" against "Tichá" matching
- reversed words matching
- one word in the title and another only in the lyrics matching
- a page hit sorting before a title hit, and a title hit before a lyric-only hit
- items within a rank keeping their original order

The existing favourites tests do not touch searching and should be unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,11 @@
         /// The pages of the favourite carols, comma-separated.
         /// </summary>
         private const string FavoritesPreference = "Favorites";
+
+        /// <summary>
+        /// How search words are compared: whatever the case and the accents.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         private readonly List<Item> items = new List<Item>();
 
@@ -59,8 +65,10 @@
         }
 
         /// <summary>
-        /// The items whose page number is the needle, or whose title or lyrics hold it, whatever
-        /// the case; all of them for an empty needle.
+        /// The items whose page number is the needle, or whose title and lyrics together hold every
+        /// word of it, whatever the case and the accents; all of them for an empty needle. Page hits
+        /// come first, then items whose title holds every word, then the rest, each group keeping
+        /// the order of the given items.
         /// </summary>
         public IEnumerable<Item> FilterItems(string needle, IEnumerable<Item> items)
         {
@@ -68,10 +76,33 @@
             if (string.IsNullOrEmpty(needle))
                 return items.ToList();
 
-            var compare = CultureInfo.InvariantCulture.CompareInfo;
-            return items.Where(item => item.Page.ToString() == needle
-                || compare.IndexOf(item.Title, needle, CompareOptions.IgnoreCase) >= 0
-                || compare.IndexOf(item.Text, needle, CompareOptions.IgnoreCase) >= 0).ToList();
+            var words = needle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return items
+                .Select(item => new { Item = item, Rank = Rank(item, needle, words) })
+                .Where(match => match.Rank >= 0)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 when the needle is the page number, 1 when the title holds every word, 2 when every
+        /// word is in the title or the lyrics, -1 when the item does not match.
+        /// </summary>
+        private static int Rank(Item item, string needle, string[] words)
+        {
+            if (item.Page.ToString() == needle)
+                return 0;
+            if (words.All(word => Contains(item.Title, word)))
+                return 1;
+            if (words.All(word => Contains(item.Title, word) || Contains(item.Text, word)))
+                return 2;
+            return -1;
+        }
+
+        private static bool Contains(string haystack, string word)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(haystack, word, SearchOptions) >= 0;
         }
     }
 }
